The coordinate to pixel dialog demands a landscape width and length, yet never compares the pixel ranges with them. A selection that runs off the landscape looks just like a valid one. Each range should say "(past edge)" when it leaves the landscape, so unusable values are noticed.

The handler rejects a landscape width or length of zero or less, and the comment beside those guards admits that the two sizes enter no formula. Further down, each range label gets only its start and end joined by " to ". The user therefore types in the landscape size and learns nothing from it: a region that begins before the first pixel or finishes beyond the last one is shown in the same form as one that fits.

I want the note on the range itself, separately for each axis, because that tells the user which direction is wrong while keeping the numbers readable. Returning early, as the guards do, would be worse here: it would leave earlier results on screen and hide values that help in correcting the selection. Both axes need the same text and the same comparison, so one small helper serves them. Pixels count from zero, so the last one is the size minus one, and a range is marked when its start is below zero or its end is above that last pixel. A range that ends exactly on it stays unmarked.

With pixel X 30 and region width 5 the label reads "27.5 to 32.5" today whatever the landscape width is. On a landscape 100 wide it still reads that, since 32.5 is below 99. On one 33 wide the last pixel is 32, so it becomes "27.5 to 32.5 (past edge)". With pixel X 1 and the same region width, "-1.5 to 3.5" gains the note on any landscape, because the start is negative.

The labels are set up 150 wide, which is probably tight for long float values plus the note, so I widen both to 200. The comments on the landscape sizes and on the sample label text have to follow. The values are floats, so a range meant to touch an edge exactly can land a hair beyond it and be marked; I accept that for an advisory note. A test should pin a range inside, one crossing each end, one ending exactly on the last pixel, and one axis marked while the other is not. The main form creates this dialog without arguments, and that keeps working.

@@ -141,7 +141,8 @@
 
       // Each guard returns silently, so a rejected input leaves earlier results on screen. The
       // scale guards also keep the divisions below from dividing by zero. Landscape width and
-      // length are checked here but do not enter any formula.
+      // length do not change the pixel values; they only decide whether a range is marked as
+      // reaching past the landscape edge.
       if (landscapeWidth <= 0.0f)
          {
          return;
@@ -196,16 +197,32 @@
       spinEditRegionLength.Value = (decimal)unrealLength;
 
       // The range is centred on the pixel value. With pixel X 30 and region width 5, the label
-      // reads "27.5 to 32.5". The float text follows the current culture's number format.
+      // reads "27.5 to 32.5" on a landscape 100 wide.
       float regionXStart = unrealX - (unrealWidth / 2.0f);
       float regionXEnd = unrealX + (unrealWidth / 2.0f);
 
-      labelControlPixelXRange.Text = regionXStart.ToString() + " to " + regionXEnd.ToString();
+      labelControlPixelXRange.Text = FormatPixelRange(regionXStart, regionXEnd, landscapeWidth);
 
       float regionYStart = unrealY - (unrealLength / 2.0f);
       float regionYEnd = unrealY + (unrealLength / 2.0f);
 
-      labelControlPixelYRange.Text = regionYStart.ToString() + " to " + regionYEnd.ToString();
+      labelControlPixelYRange.Text = FormatPixelRange(regionYStart, regionYEnd, landscapeLength);
+      }
+
+   /// <summary>
+   /// Pixels run from 0 to landscapeSize - 1, and a range that leaves those bounds is marked. The
+   /// float text follows the current culture's number format.
+   /// </summary>
+   private static string FormatPixelRange(float start, float end, float landscapeSize)
+      {
+      string range = start.ToString() + " to " + end.ToString();
+
+      if (start < 0.0f || end > landscapeSize - 1.0f)
+         {
+         range += " (past edge)";
+         }
+
+      return range;
       }
 
    /// <summary>
@@ -463,8 +480,8 @@
       simpleButtonCalculate.HelpRequested += new HelpEventHandler(simpleButtonCalculate_HelpRequested);
 
       // Pixel ranges
-      SetupLabel(labelControlPixelXRange, "labelControlPixelXRange", 286, 308, 150, 22, ".");
-      SetupLabel(labelControlPixelYRange, "labelControlPixelYRange", 286, 334, 150, 25, ".");
+      SetupLabel(labelControlPixelXRange, "labelControlPixelXRange", 286, 308, 200, 22, ".");
+      SetupLabel(labelControlPixelYRange, "labelControlPixelYRange", 286, 334, 200, 25, ".");
 
       // Form
       AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
